Field values changed while the hub is unreachable or reconnecting are silently dropped, so other clients of the job never see those edits. The client should hold the latest value of each field while offline and deliver it once the connection is back.

Today `SendValues` returns at once when `IsConnected` is false. The summary says "offline, nothing is sent", and nothing is remembered either. `OnStateChanged` already treats a new connection as a point to restore state: on `Connected` it walks `_groups` and invokes `JoinGroup` for each. Pending field values get no such treatment. A user who edits a cell during a reconnect, or before the first connection succeeds, loses that change for everyone else in the group.

I keep pending values in a dictionary next to `_groups`, keyed by job, table, key value and field name. Only the newest value per field matters to the other side, so a later edit overwrites an earlier one. This also keeps the store from growing past one entry per field while offline. A plain list of every send would replay stale intermediate values and grow without limit.

On `Connected`, after the groups are rejoined, the pending values are invoked and the store is cleared. The queued data holds the bare job id, and the `ClientHash` prefix is applied when it is actually sent. That way a value queued before `SetupConnection` has set the hash still goes out as `hash:42` and not `:42`.

There is a race. `IsConnected` can turn true before the flush runs, and a fresh send would then be followed by an older queued value for the same field. To close it, the live path removes its key from the store under the same lock the flush uses.

For example, while disconnected, `SendValues("42", "so_Rent", "5", "RentAmount", …, "51000")` and then the same call with "52000" now leave one entry, holding "52000". On reconnect that entry goes out with JobId `ClientHash:42`. Before, both calls did nothing.

A connected send is unchanged: same JobId format and a single `Invoke`. Each flushed value probably also causes a `ValuesSent` callback from the hub, just as a live send does.

`ForceCloseConnection` and `GoOffline` leave the store alone, so values survive until the next successful `SetupConnection`.

A test should pin down that two offline sends of one field yield exactly one `ValuesUpdated` after reconnect, carrying the last value.

@@ -17,6 +17,7 @@
     {
         private HubConnection _connection;
         private readonly HashSet<string> _groups = new HashSet<string>();
+        private readonly Dictionary<string, UpdateValueData> _pending = new Dictionary<string, UpdateValueData>();
 
         public string ClientHash { get; private set; }
         public IHubProxy HubProxy { get; private set; }
@@ -79,6 +80,15 @@
                         {
                             HubProxy.Invoke("JoinGroup", group);
                         }
+                    }
+                    lock (_pending)
+                    {
+                        foreach (UpdateValueData pending in _pending.Values)
+                        {
+                            pending.JobId = ClientHash + ":" + pending.JobId;
+                            HubProxy.Invoke("SendValues", pending);
+                        }
+                        _pending.Clear();
                     }
                     ConnectionStateInfo(true);
                     break;
@@ -117,17 +127,16 @@
             }
         }
 
-        /// <summary>Sends one field value to the other members of the job's group; offline, nothing is sent.</summary>
+        /// <summary>
+        /// Sends one field value to the other members of the job's group. Offline, the latest value of
+        /// each field is kept and sent once the connection is up again.
+        /// </summary>
         public void SendValues(string jobId, string table, string keyValue, string fieldName, string friendlyName, string dataType,
             string value)
         {
-            if (!IsConnected)
-            {
-                return;
-            }
             var data = new UpdateValueData
             {
-                JobId = ClientHash + ":" + jobId,
+                JobId = jobId,
                 TableName = table,
                 KeyValue = keyValue,
                 FieldName = fieldName,
@@ -136,6 +145,17 @@
                 Value = value,
                 Size = Encoding.UTF8.GetByteCount(value ?? "")
             };
+            lock (_pending)
+            {
+                string key = jobId + "|" + table + "|" + keyValue + "|" + fieldName;
+                if (!IsConnected)
+                {
+                    _pending[key] = data;
+                    return;
+                }
+                _pending.Remove(key);
+            }
+            data.JobId = ClientHash + ":" + jobId;
             HubProxy.Invoke("SendValues", data);
         }
 
